When the word-level diff cannot rebuild both versions of the text, DiffUsfm only reports "Diff engine failure" through Trace and still returns the broken token list. The editor, the XML view and the merge check then show a comparison that rebuilds wrong text for one side, which is worse than showing no fine detail. When verification fails, the method should return a coarser result that is still faithful. Tokens both versions share at the start and end stay unchanged, and everything between them shows as one removal followed by one insertion. The existing failure report stays. If even this fallback cannot rebuild the texts, report "Diff fallback failure" as well.

Today DiffUsfm tokenizes both texts, splits text tokens into words, runs the diff engine, absorbs single whitespace gaps and merges touching changes. It then walks version 1 to produce DiffTokens, combines adjacent text runs and passes the combined list to VerifyTokens. VerifyTokens rebuilds the old text from every token that is not Add and the new text from every token that is not Remove. It normalizes all four strings and, on a mismatch, traces both inputs and calls Trace.Fail("Diff engine failure"). It returns nothing, and DiffUsfm returns combinedDiffTokens regardless of the outcome. The check therefore detects a broken diff and then does nothing about it.

Failure is plausible, because the change list goes through two hand-written adjustments after the engine has run. The whitespace absorption bumps deletedA and insertedB on the assumption that the gap token exists identically in both versions. The merge step sums counts of neighbouring items. A wrong assumption in either place yields a list that rebuilds the wrong text. Every caller treats the returned list as truth. ChangedVerseTextCheck, DiffLoadableUsfmEditor, UsfmDiffControl and the older diff control all call DiffUsfm, and DiffToXml renders the ops. A broken diff becomes a broken display with nothing to guard it.

What I want is a result that can always be trusted, even if it is less detailed. The simplest faithful diff uses the tokens the two versions share at the start and at the end. Everything between them becomes one change, a run of removed version 1 tokens followed by a run of added version 2 tokens. That is exactly the shape of one DiffEngine.Item: StartA and StartB are the shared prefix length, deletedA is the remaining length of version 1 minus the shared suffix, and insertedB is the same for version 2.

That observation decides the structure. The loop that turns items into DiffTokens already does everything the fallback needs, so I pull it out of DiffUsfm into its own method that takes both split token lists and an item array. Its variable names, usfmTokens1, usfmTokens2 and diff, already match the parameters, so the loop body does not change at all. DiffUsfm then calls that method twice, once with the word-level items and once with a single coarse item, and runs CombineDiffTokens on each result. I prefer this to hand-writing a second token-building loop for the fallback. A second loop would be another place where the None, Remove, Add ordering could drift from the one DiffToXml and the controls expect.

For the shared prefix and suffix I compare tokens by their ToUsfm() output rather than by Equals. I do not want to rely on how UsfmToken defines equality. Marker tokens pass through SplitUsfmTokens as separate instances per version, so reference equality would probably stop the prefix at the first marker. More importantly, ToUsfm is exactly what verification rebuilds from. If two tokens render the same USFM, emitting version 1's token as None rebuilds version 2 just as well. The fallback's correctness then rests on the same notion of sameness the check uses.

The suffix scan must not overlap the prefix. I bound it by usfmTokens1.Count - prefix and usfmTokens2.Count - prefix. Take version 1 as two identical tokens A A and version 2 as a single A. The prefix reaches 1. The suffix loop then needs suffix < 0 for version 2 and stops at 0, which gives deletedA 1 and insertedB 0. That is correct: one A is removed. Without the bound the suffix would count the same A twice and produce a negative length.

When both versions render identically token by token, both remaining lengths are zero. A single item with zero counts would still work in the building loop, but an empty item array says it more plainly: the walk emits every token of version 1 as None. I return an empty array in that case.

VerifyTokens has to report its verdict, so it returns a bool. It also stops tracing, because DiffUsfm now decides what a failure means. The normalization of the two originals does not depend on the tokens. Since verification can now run twice, I normalize usfm1 and usfm2 once in DiffUsfm and pass the normalized strings in. The rebuild and normalization of the token output stay as they are, with the same NormalizeUsfm call and the same false argument. The summary comment describes the new contract.

Reporting stays the same for the word-level failure. DiffUsfm traces Usfm1 and Usfm2 with the same format strings and calls Trace.Fail("Diff engine failure") before building the fallback, so anyone watching the trace output sees what they see today. Only the returned list differs. If the coarse diff also fails to verify, the loss happens in tokenizing or rendering rather than in the diff, and no arrangement of these tokens can fix it. In that case I call Trace.Fail("Diff fallback failure") and return the coarse list anyway, because it is still the least misleading option. The inputs are already traced by then, so I do not trace them again.

Consider a concrete example with split version 1 tokens A B C D and version 2 tokens A B X D. Suppose the word-level list somehow fails verification. Today the caller receives that broken list. With the fallback, the prefix scan matches A and B, giving prefix 2. The suffix scan matches D and stops at C against X, giving suffix 1. The single item is StartA 2, deletedA 1, StartB 2, insertedB 1, and the tokens come out as None A, None B, Remove C, Add X, None D. Combined, that is None "AB", Remove "C", Add "X", None "D" if all four are text. This rebuilds both versions exactly.

A second example is an empty version 1 against a version 2 of three tokens. The prefix and suffix are both 0, so deletedA is 0 and insertedB is 3. The walk adds nothing before the change, no removed tokens and all three added tokens, then nothing after. That matches what the word-level path would produce for a pure insertion.

The well-behaved case does not change. When the word-level list verifies, DiffUsfm returns the same combined list it returns today. The same tokens come out in the same order, with the same ops and fresh GUID Ids, since the token-building loop and CombineDiffTokens are untouched. The order of NormalizeUsfm calls moves, but those calls only read their inputs. The file header comment currently says only that VerifyTokens checks the result, so I extend it to describe the fallback.

A test should pin several things. Normal diffs must be unchanged. An identical pair must give only None tokens. The overlapping prefix and suffix case, such as A A against A, must give one removal and no negative counts. A pure insertion and a pure deletion must each give one run of the right op. The fallback path needs an input where the word-level list fails verification. That is hard to provoke from outside, so the fallback item builder deserves direct cases: for any pair of token lists, rebuilding from its result must reproduce both lists' USFM.

@@ -4,8 +4,10 @@
  * arrays and tidies the change list. It then walks version 1, emitting unchanged tokens as None
  * and each change as its removed tokens followed by its added tokens from version 2. Adjacent text
  * tokens with the same op are then joined, and VerifyTokens checks that both original texts can be
- * rebuilt from the result. Every DiffToken carries a fresh GUID Id, which DiffToXml writes as
- * diffid.
+ * rebuilt from the result. If they cannot, the word-level result is discarded and a coarse diff is
+ * returned instead: the tokens shared at the start and end of both versions stay unchanged and
+ * everything between them is shown as one removal followed by one insertion. Every DiffToken
+ * carries a fresh GUID Id, which DiffToXml writes as diffid.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,47 @@
             }
             diff = newDiff.ToArray();
 
-            // Transform the diff to diffTokens
+            // Normalize the originals once; both the word-level result and any fallback are
+            // checked against them.
+            string normalizedUsfm1 = UsfmToken.NormalizeUsfm(scrStylesheet, usfm1, false);
+            string normalizedUsfm2 = UsfmToken.NormalizeUsfm(scrStylesheet, usfm2, false);
+
+            // Transform the diff to diffTokens and combine adjacent text tokens into a single token
+            List<DiffToken> combinedDiffTokens = CombineDiffTokens(BuildDiffTokens(usfmTokens1, usfmTokens2, diff));
+            // Verification runs on the combined list, so it checks exactly what is returned.
+            if (VerifyTokens(scrStylesheet, normalizedUsfm1, normalizedUsfm2, combinedDiffTokens))
+                return combinedDiffTokens;
+
+            Trace.TraceInformation("Usfm1:\r\n{0}", usfm1);
+            Trace.TraceInformation("Usfm2:\r\n{0}", usfm2);
+            Trace.Fail("Diff engine failure");
+
+            // The word-level result would rebuild the wrong text for at least one version, so it
+            // must not reach the caller. Fall back to a single change that covers everything
+            // between the tokens both versions share at the start and at the end.
+            List<DiffToken> coarseDiffTokens = CombineDiffTokens(BuildDiffTokens(usfmTokens1, usfmTokens2,
+                CoarseDiff(usfmTokens1, usfmTokens2)));
+            if (!VerifyTokens(scrStylesheet, normalizedUsfm1, normalizedUsfm2, coarseDiffTokens))
+            {
+                // Even the coarse diff does not rebuild the texts, so tokenizing itself loses
+                // something. There is nothing better to offer; report it and return it anyway.
+                Trace.Fail("Diff fallback failure");
+            }
+            return coarseDiffTokens;
+        }
+
+        /// <summary>
+        /// Turns a list of changes into diff tokens. Tokens of version 1 outside every change are
+        /// marked None; each change gives its removed tokens from version 1 followed by its added
+        /// tokens from version 2. The changes must be in order and must not overlap.
+        /// </summary>
+        /// <param name="usfmTokens1">split tokens of version 1</param>
+        /// <param name="usfmTokens2">split tokens of version 2</param>
+        /// <param name="diff">changes that turn version 1 into version 2</param>
+        /// <returns></returns>
+        private static List<DiffToken> BuildDiffTokens(List<UsfmToken> usfmTokens1, List<UsfmToken> usfmTokens2,
+            Utilities.DiffEngine.Item[] diff)
+        {
             List<DiffToken> diffTokens = new List<DiffToken>();
             // Position in version 1. Version 2 tokens are taken only from inserted runs, so every
             // unchanged token comes from version 1.
@@ -119,21 +161,65 @@
             {
                 diffTokens.Add(new DiffToken(usfmTokens1[curUsfm1Index], DiffTokenOps.None));
             }
-            // Now combine adjacent text tokens into a single token
-            List<DiffToken> combinedDiffTokens = CombineDiffTokens(diffTokens);
-            // Verification runs on the combined list, so it checks exactly what is returned.
-            VerifyTokens(scrStylesheet, usfm1, usfm2, combinedDiffTokens);
-
-            return combinedDiffTokens;
+            return diffTokens;
+        }
+
+        /// <summary>
+        /// Builds the coarsest faithful change list: tokens that render the same USFM at the start
+        /// and at the end of both versions are left unchanged, and everything between them becomes
+        /// one change. For example A B C D against A B X D gives StartA 2, deletedA 1, StartB 2,
+        /// insertedB 1. Returns no changes when both versions render the same.
+        /// </summary>
+        /// <param name="usfmTokens1">split tokens of version 1</param>
+        /// <param name="usfmTokens2">split tokens of version 2</param>
+        /// <returns></returns>
+        private static Utilities.DiffEngine.Item[] CoarseDiff(List<UsfmToken> usfmTokens1, List<UsfmToken> usfmTokens2)
+        {
+            int prefix = 0;
+            while (prefix < usfmTokens1.Count
+                && prefix < usfmTokens2.Count
+                && SameUsfm(usfmTokens1[prefix], usfmTokens2[prefix]))
+            {
+                ++prefix;
+            }
+            // The shared end may not reach back into the shared start, or a token would be
+            // counted twice when one version repeats it.
+            int suffix = 0;
+            while (suffix < usfmTokens1.Count - prefix
+                && suffix < usfmTokens2.Count - prefix
+                && SameUsfm(usfmTokens1[usfmTokens1.Count - 1 - suffix], usfmTokens2[usfmTokens2.Count - 1 - suffix]))
+            {
+                ++suffix;
+            }
+            int deleted = usfmTokens1.Count - prefix - suffix;
+            int inserted = usfmTokens2.Count - prefix - suffix;
+            if (deleted == 0 && inserted == 0)
+                return new Utilities.DiffEngine.Item[0];
+
+            Utilities.DiffEngine.Item change = new Utilities.DiffEngine.Item();
+            change.StartA = prefix;
+            change.StartB = prefix;
+            change.deletedA = deleted;
+            change.insertedB = inserted;
+            return new Utilities.DiffEngine.Item[] { change };
+        }
+
+        /// <summary>
+        /// Two tokens can stand for each other in a diff when they render the same USFM, since
+        /// that is what the texts are rebuilt from.
+        /// </summary>
+        private static bool SameUsfm(UsfmToken token1, UsfmToken token2)
+        {
+            return token1.ToUsfm() == token2.ToUsfm();
         }
 
         /// <summary>
         /// Rebuilds the old text from every token not marked Add and the new text from every token
-        /// not marked Remove, then normalizes all four strings with the same stylesheet. If either
-        /// rebuilt text differs from its normalized original, both inputs are traced and a failure
-        /// is reported through Trace. The token list itself is neither changed nor rejected.
-        /// </summary>
-        private static void VerifyTokens(ScrStylesheet scrStylesheet, string usfm1, string usfm2, List<DiffToken> tokens)
+        /// not marked Remove, normalizes both with the stylesheet and compares them with the
+        /// already normalized originals. Returns true only if both rebuilt texts match. The token
+        /// list itself is not changed.
+        /// </summary>
+        private static bool VerifyTokens(ScrStylesheet scrStylesheet, string normalizedUsfm1, string normalizedUsfm2, List<DiffToken> tokens)
         {
             StringBuilder oldUsfm = new StringBuilder();
             StringBuilder newUsfm = new StringBuilder();
@@ -146,14 +232,7 @@
             }
             string testUsfm1 = UsfmToken.NormalizeUsfm(scrStylesheet, oldUsfm.ToString(), false);
             string testUsfm2 = UsfmToken.NormalizeUsfm(scrStylesheet, newUsfm.ToString(), false);
-            string normalizedUsfm1 = UsfmToken.NormalizeUsfm(scrStylesheet, usfm1, false);
-            string normalizedUsfm2 = UsfmToken.NormalizeUsfm(scrStylesheet, usfm2, false);
-            if (testUsfm1 != normalizedUsfm1 || testUsfm2 != normalizedUsfm2)
-            {
-                Trace.TraceInformation("Usfm1:\r\n{0}", usfm1);
-                Trace.TraceInformation("Usfm2:\r\n{0}", usfm2);
-                Trace.Fail("Diff engine failure");
-            }
+            return testUsfm1 == normalizedUsfm1 && testUsfm2 == normalizedUsfm2;
         }
 
         /// <summary>
